The per-terrain reading of Harvest and Health values in BuildingTree is written out twice, each time with the same nine terrain names tied to the same nine positions. Anyone who renames a terrain or changes the order has to do it identically in both places, and a slip would quietly give a building wrong multipliers for one of the two. The terrain order should be stated once and both keys should read from it. Buildings must come out exactly as they do today, and a line with too few values must still fail.

When a Harvest key carries more than one number, composeBuilding fills a Dictionary<string, float> through nine dict.Add calls, from Grassland at values[1] to Ocean at values[9], and stores it in parseList[0]. The Health branch, guarded by values.Count() >= 3, does the same with the same names, indices and invariant-culture parsing, and stores its result in parseList[1]. Apart from the slot and the indentation, the two runs of lines are identical.

The trouble is that the terrain order is a rule of the init format, yet it exists only as eighteen hand-numbered calls. Nothing ties the two runs together. If someone swaps Marsh and Forest in the Harvest branch and forgets Health, the code still compiles and every number still parses; the building simply ends up with health multipliers on the wrong terrain. Nine near-identical lines are also hard to proofread, since a wrong index looks much like a right one.

I want the order written down once, as data, and one small routine that walks it. A private static readonly array, terrainOrder, holds the nine names in their present sequence, and parseTerrainValues pairs terrainOrder[i] with values[i + 1], because values[0] is the key itself. Both branches then shrink to a single assignment into their own slot. Keeping the names in an array rather than merely moving the nine Add calls into a shared method means the position is derived from the order and no longer typed by hand.

I considered merging the Harvest and Health branches as well, since both choose between a single number and a terrain table. They are not shaped alike, though: Harvest decides inside its own branch with values.Count() < 3 and puts the single number in parseList[2], while Health tests the count in its condition, so a lone Health value passes on to a later test. Folding them together would need slot numbers handed around as parameters and would hide which slot each key fills. The terrain table is the part that is truly duplicated, so I stop there and leave both conditions as they are.

Take a Harvest line that arrives as the key followed by 1.2, 1.0, 0.8, 0.5, 0.9, 1.1, 1.3, 0.3 and 0. Today the calls give Grassland 1.2, Plains 1.0, Hills 0.8 and so on to Desert 0.3 and Ocean 0. With the loop, i = 0 pairs Grassland with values[1], which is 1.2, and i = 8 pairs Ocean with values[9], which is 0. The dictionary has the same nine entries, added in the same sequence, and lands in parseList[0] as before.

The short line matters just as much. A Health key with only 0.1 and 0.2 has three tokens, so it takes the terrain form. The present code adds Grassland and Plains and then throws an IndexOutOfRangeException at values[3]. The loop reaches i = 2, reads the same values[3] and throws the same exception, because it is bounded by the number of terrains and not by the number of values. Bounding it by values.Length would turn a malformed line into a half-filled table, which I don't want. A tenth number is ignored both ways, and a malformed number still makes float.Parse throw at the same point in the sequence.

The array being static raises one question, namely whether it is ready when parsing starts. The tests also build a tree through Activator.CreateInstance instead of getSingleton, but the runtime initializes static fields before their first access, so either route finds the names in place. The new method uses no instance state, so it can be static too. No public member changes, and callers keep using getSingleton and getBuilding as they do now.

A test already pins Irrigation's Grassland harvest multiplier at 0.2, which covers only the first position. An off-by-one in the loop would probably show there, but a swapped pair further along would not. The useful check is to compare all nine entries of one terrain table against the numbers in the init data, with Ocean as the other end, and to do the same for a Health table if any building defines one.

@@ -30,6 +30,14 @@
         /// Maps id to building for every building reached from Root; filled as parsing proceeds.
         /// </summary>
         private Dictionary<string, Building> buildingDictionary;
+
+        /// <summary>
+        /// Terrain names in the order BuildingInit.txt gives their values after a Harvest or Health key.
+        /// </summary>
+        private static readonly string[] terrainOrder =
+        {
+            "Grassland", "Plains", "Hills", "Mountains", "Marsh", "Forest", "Jungle", "Desert", "Ocean"
+        };
 
         public static BuildingTree getSingleton()
         {
@@ -111,36 +119,14 @@
                             if (values.Count() < 3) //If there is only 1 value here, add it to the userdef class
                                 parseList[2] = float.Parse(values[1], CultureInfo.InvariantCulture);
                             else
-                            {//If there's more than one value, you get a whole dictionary
-                                Dictionary<string, float> dict = new Dictionary<string, float>();
-                                dict.Add("Grassland", float.Parse(values[1], CultureInfo.InvariantCulture));
-                                dict.Add("Plains", float.Parse(values[2], CultureInfo.InvariantCulture));
-                                dict.Add("Hills", float.Parse(values[3], CultureInfo.InvariantCulture));
-                                dict.Add("Mountains", float.Parse(values[4], CultureInfo.InvariantCulture));
-                                dict.Add("Marsh", float.Parse(values[5], CultureInfo.InvariantCulture));
-                                dict.Add("Forest", float.Parse(values[6], CultureInfo.InvariantCulture));
-                                dict.Add("Jungle", float.Parse(values[7], CultureInfo.InvariantCulture));
-                                dict.Add("Desert", float.Parse(values[8], CultureInfo.InvariantCulture));
-                                dict.Add("Ocean", float.Parse(values[9], CultureInfo.InvariantCulture));
-                                parseList[0] = dict; //okay, that oughta do it!
-                            }
+                                parseList[0] = parseTerrainValues(values); //If there's more than one value, you get a whole dictionary
                         }
 
                         else if (values[0] == "Health" && values.Count() >= 3)
                         {
                             // Health with at least three tokens takes this per-terrain form; a
                             // single Health value falls through to slot 4 below.
-                            Dictionary<string, float> dict = new Dictionary<string, float>();
-                            dict.Add("Grassland", float.Parse(values[1], CultureInfo.InvariantCulture));
-                            dict.Add("Plains", float.Parse(values[2], CultureInfo.InvariantCulture));
-                            dict.Add("Hills", float.Parse(values[3], CultureInfo.InvariantCulture));
-                            dict.Add("Mountains", float.Parse(values[4], CultureInfo.InvariantCulture));
-                            dict.Add("Marsh", float.Parse(values[5], CultureInfo.InvariantCulture));
-                            dict.Add("Forest", float.Parse(values[6], CultureInfo.InvariantCulture));
-                            dict.Add("Jungle", float.Parse(values[7], CultureInfo.InvariantCulture));
-                            dict.Add("Desert", float.Parse(values[8], CultureInfo.InvariantCulture));
-                            dict.Add("Ocean", float.Parse(values[9], CultureInfo.InvariantCulture));
-                            parseList[1] = dict;
+                            parseList[1] = parseTerrainValues(values);
                         }
 
                         else if (values[0] == "Order")
@@ -211,6 +197,18 @@
             //returns null with no match
         }
 
+        /// <summary>
+        /// Reads the per-terrain form of a key: values[0] is the key itself, and the numbers after
+        /// it follow terrainOrder. Fewer numbers than terrains makes the indexing throw.
+        /// </summary>
+        private static Dictionary<string, float> parseTerrainValues(string[] values)
+        {
+            Dictionary<string, float> dict = new Dictionary<string, float>();
+            for (int i = 0; i < terrainOrder.Length; i++)
+                dict.Add(terrainOrder[i], float.Parse(values[i + 1], CultureInfo.InvariantCulture));
+            return dict;
+        }
+
         public Building getBuilding(string name)
         {
             // Throws KeyNotFoundException for a name not in the tree.
